The breast lesion detector's configuration repeats values that have to agree by hand. The box count 6300 is written twice, the 0.45 class threshold appears again as the bound of the confidence map, and 0.3 is typed four times for the overlap filters. The seven confidence-map entries are listed one by one to match the class count. The constructors and `Clone` also repeat setup steps. Each value should be stated once and the construction path written once, so that retuning the model cannot leave mismatched settings. The configured values and the clone behaviour must not change.

The class holds configuration for one ONNX YOLO-style detector. `ModelParamsAssign` fills a long run of protected fields, and the two constructors and `Clone` decide how an instance comes into being. Most of the weakness is in the parameter block. Several fields carry the same number because they describe the same fact about the model. Only comments tie them together.

The clearest case is the box count. `_modelOutputC = 6300` sizes the output tensor and `_allBoxesNums = 6300` drives post-processing. A comment says to keep them equal. A comment is a weak guard. If the model is re-exported at a different input size, the box count changes, and editing one line but not the other gives a post-processor that reads the wrong number of candidates. The class threshold has the same problem. `_clsConfThres = 0.45f`, and the confidence map is built from `new ConfidenceMapInfo(0.45f, 1.0f, 0.50f, 0.95f)`. Another comment says these two are equal.

The class count is coupled to the map in a looser but similar way. `_classesNums = 7`, and the dictionary lists `{1,mapInfo }` through `{7,mapInfo }` by hand. The comment above it says "labels 1 to 7, matching _classesNums". Adding an eighth class means editing the count and adding a dictionary line, and the second step is easy to forget. The four overlap thresholds `_iouFltth`, `_iosFltth`, `_iouFltthDiffCls` and `_iosFltthDiffCls` are all `0.3f`. The three scale fields `_scaleR`, `_scaleG` and `_scaleB` are all `255`. These are less dangerous, but they still express one setting several times.

I will add private constants at the top of the class. `BoxCount` holds 6300, `ClassCount` holds 7, and `PixelScale` holds 255. `ClassConfidenceThreshold` holds 0.45f and `OverlapFilterThreshold` holds 0.3f. The fields are then assigned from these constants. The confidence map's lower bound reads `ClassConfidenceThreshold`. The dictionary is built by a loop over labels 1 to `ClassCount` inclusive, each mapped to the single shared `mapInfo`. The constants are private and `const`, so nothing outside the class can come to depend on them. The protected fields keep their names and their values.

I prefer constants to the other option the code suggests, which is assigning one field from another, such as `_allBoxesNums = _modelOutputC`. That would remove a literal, but it makes the fields depend on the order they are assigned in. It also hides the meaning: a reader has to follow the chain to learn the count. A named constant states the value once and says what it is.

For the loop I build a local `Dictionary<int, ConfidenceMapInfo>`, fill it, and only then assign it to `_confidenceMapInfo`. The old code gave the field a fresh `Dictionary<int, ConfidenceMapInfo>` filled by a collection initializer, which calls `Add` on that new object before it is assigned. Probably the field is declared as a dictionary type in the base class, but it could be an interface without an `Add` method. Filling a local and assigning it at the end works either way. The loop runs from 1 up to and including `ClassCount`, so it inserts keys 1 through 7 in ascending order. That is the same set of keys, in the same insertion order, that the literal initializer produced. Label 0 and label 8 get no entry now and got none before.

The constructors repeat each other. The cloning constructor calls `ModelParamsAssign()` and `ConstructIntermediateVariables()` and then `ConstructClonedModelRelatedVariables`. The default constructor calls the same first two. A comment asks maintainers to keep the order in both. I will chain the cloning constructor to the default one with `: this()` and leave only the model attachment in its body. The order of work stays the same. The base constructor runs once, then the default body assigns parameters and builds intermediates, then the cloning body attaches the model. The default constructor's comment about keeping the order "in both constructors" stops being true, so I will reword it to say the cloning constructor chains there. The cloning constructor's own comment will also be shortened to match.

`Clone` has an if/else on `!_modelLoaded` that returns one of two constructions. I will replace it with a single conditional return: `_modelLoaded ? new FocalLesionObd(_trainedModel, _sessionOption) : new FocalLesionObd()`. Both branches are `FocalLesionObd`, which converts implicitly to `IInferenceNetwork`. The same references are passed as before. The comment above still describes the behaviour correctly, so it stays.

Next I checked types, because the constants replace literals of a specific type. `PixelScale` is an `int` const, as the literal `255` was, so it converts to the scale fields exactly as before, whatever their numeric type. `BoxCount` and `ClassCount` are `int`, matching the literals `6300` and `7`. The two thresholds are `float` consts, matching `0.45f` and `0.3f`, and `ClassConfidenceThreshold` is passed to the `ConfidenceMapInfo` constructor where `0.45f` stood before.

Here is a concrete check of the map. Before the change, a class score of 0.45 for label 3 meets the lower bound 0.45 and maps to 0.5. A score of 1.0 maps to 0.95. A score of 0.3 passes through unchanged. After the change, label 3 still finds the same `mapInfo`, built from the bounds (0.45, 1.0, 0.50, 0.95), and gives the same three results. On the box side, both before and after, `_modelOutputC` and `_allBoxesNums` are 6300. The difference is that they are now 6300 because they share `BoxCount`, not because two literals happen to agree.

Now a hypothetical retune. Suppose the model gains an eighth class. In the present code a maintainer must change `_classesNums` and also add `{8,mapInfo }`. Missing the second step would leave label 8 with no map entry while the count says 8. After the change, setting `ClassCount` to 8 updates `_classesNums` and adds the eighth map entry in one place.

The comments inside `ModelParamsAssign` need to be brought in line. The box-count comment will say that both fields come from `BoxCount`. The `_clsConfThres` comment will say that the same constant is the lower bound of the map. The map comment's "labels 1 to 7" becomes "labels 1 to ClassCount". The worked numbers in the map comment, 0.45 to 0.5, 0.725 to 0.725 and 1.0 to 0.95, are still correct and stay.

A test should pin down that nothing observable moves. A fresh instance should report 6300 for both box fields, 7 classes, 0.45 and 0.65 for the two confidence thresholds, and 0.3 for all four overlap thresholds. Its confidence map should have exactly keys 1 through 7, all pointing to one instance with bounds (0.45, 1.0, 0.50, 0.95). A clone of an unloaded instance should be unloaded. A clone of a loaded instance should receive the same `_trainedModel` and `_sessionOption` references, with parameters assigned before the model is attached.

@@ -9,6 +9,27 @@
     /// </summary>
     public class FocalLesionObd : InferNetOnnxObjectDetectorYOLOBasic
     {
+        /// <summary>
+        /// Number of candidate boxes the model emits; sizes both the output tensor and post-processing.
+        /// </summary>
+        private const int BoxCount = 6300;
+        /// <summary>
+        /// Number of lesion classes; labels 1 to ClassCount receive a confidence map.
+        /// </summary>
+        private const int ClassCount = 7;
+        /// <summary>
+        /// Constant scale applied to every input channel.
+        /// </summary>
+        private const int PixelScale = 255;
+        /// <summary>
+        /// Class confidence threshold, also the lower bound of the confidence map.
+        /// </summary>
+        private const float ClassConfidenceThreshold = 0.45f;
+        /// <summary>
+        /// IoU and IoS threshold shared by same-class and cross-class filtering.
+        /// </summary>
+        private const float OverlapFilterThreshold = 0.3f;
+
         /// <summary>
         /// The exclusive hash code of the neural network model.
         /// </summary>
@@ -26,14 +47,9 @@
         {
             // An unloaded instance yields a fresh unloaded copy. A loaded one passes the same
             // _trainedModel and _sessionOption references to the cloning constructor.
-            if (!_modelLoaded)
-            {
-                return new FocalLesionObd();
-            }
-            else
-            {
-                return new FocalLesionObd(_trainedModel, _sessionOption);
-            }
+            return _modelLoaded
+                ? new FocalLesionObd(_trainedModel, _sessionOption)
+                : new FocalLesionObd();
         }
 
         /// <summary>
@@ -41,8 +57,8 @@
         /// </summary>
         public FocalLesionObd()
         {
-            // Parameters are assigned before ConstructIntermediateVariables. Keep this order in
-            // both constructors.
+            // Parameters are assigned before ConstructIntermediateVariables. The cloning
+            // constructor chains to this one, so the order is kept in a single place.
             ModelParamsAssign();
             ConstructIntermediateVariables();
         }
@@ -53,11 +69,9 @@
         /// <param name="trainedModel"></param>
         /// <param name="sessionOption"></param>
         public FocalLesionObd(byte[] trainedModel, SessionOptions sessionOption)
+            : this()
         {
-            ModelParamsAssign();
-            ConstructIntermediateVariables();
-            // This runs the same two steps as the default constructor, then attaches the given
-            // model.
+            // The default constructor runs first, then the given model is attached.
             ConstructClonedModelRelatedVariables(trainedModel, sessionOption);
         }
 
@@ -75,53 +89,49 @@
             //output related:
             _outputVariableName = "output";
             _outputAxisOrder = EnumAxisOrder.CHW;
-            // _modelOutputC and _allBoxesNums are both 6300. Keep them equal when either changes.
-            _modelOutputC = 6300;
+            // _modelOutputC and _allBoxesNums both come from BoxCount.
+            _modelOutputC = BoxCount;
             _modelOutputH = 12;
             _modelOutputW = 0;
             //pre-process related:
             _resizeMode = EnumResizeMode.Warp;
             _meanValueType = EnumMeanValueType.None;
             _scaleType = EnumScaleValueType.ConstantScale;
-            _scaleR = 255;
-            _scaleG = 255;
-            _scaleB = 255;
+            _scaleR = PixelScale;
+            _scaleG = PixelScale;
+            _scaleB = PixelScale;
             _normType = EnumNormalizationType.None;
             _channelOrder = EnumChannelOrder.RGB;
             //post-process related:
             _resultDataLength = 6;
             _rectRoiIndex = -1;
-            _allBoxesNums = 6300;
-            _classesNums = 7;
+            _allBoxesNums = BoxCount;
+            _classesNums = ClassCount;
             _maxDet = 5;
-            // _clsConfThres (0.45) equals the lower bound of the confidence map below.
+            // _clsConfThres is also the lower bound of the confidence map below.
             _boxConfThres = 0.65f;
-            _clsConfThres = 0.45f;
+            _clsConfThres = ClassConfidenceThreshold;
             _postProcessTopK = 160;
             _enableIouFilt = true;
             _enableIosFilt = true;
-            _iouFltth = 0.3f;
-            _iosFltth = 0.3f;
+            _iouFltth = OverlapFilterThreshold;
+            _iosFltth = OverlapFilterThreshold;
             _enableUnion = false;
             _enableIouFiltDiffCls = true;
             _enableIosFiltDiffCls = true;
-            _iouFltthDiffCls = 0.3f;
-            _iosFltthDiffCls = 0.3f;
+            _iouFltthDiffCls = OverlapFilterThreshold;
+            _iosFltthDiffCls = OverlapFilterThreshold;
 
-            // One immutable instance is shared by labels 1 to 7, matching _classesNums. It maps
+            // One immutable instance is shared by labels 1 to ClassCount, matching _classesNums. It maps
             // [0.45, 1] to [0.5, 0.95]: 0.45 becomes 0.5, 0.725 becomes 0.45 * 0.275 / 0.55 + 0.5
             // = 0.725, and 1.0 becomes 0.95. Values below 0.45 pass through unchanged.
-            ConfidenceMapInfo mapInfo = new ConfidenceMapInfo(0.45f, 1.0f, 0.50f, 0.95f);
-            _confidenceMapInfo = new Dictionary<int, ConfidenceMapInfo>()
+            ConfidenceMapInfo mapInfo = new ConfidenceMapInfo(ClassConfidenceThreshold, 1.0f, 0.50f, 0.95f);
+            Dictionary<int, ConfidenceMapInfo> confidenceMap = new Dictionary<int, ConfidenceMapInfo>();
+            for (int label = 1; label <= ClassCount; label++)
             {
-                {1,mapInfo },
-                {2,mapInfo },
-                {3,mapInfo },
-                {4,mapInfo },
-                {5,mapInfo },
-                {6,mapInfo },
-                {7,mapInfo }
-            };
+                confidenceMap.Add(label, mapInfo);
+            }
+            _confidenceMapInfo = confidenceMap;
         }
     }
 }
